A sprint skill hits every actor it runs into, however many there are. The only rule today is that each actor counts once per sprint, so a skill cannot be designed as "hits at most three enemies" or "charges until it slams into the first body" without reimplementing the collision handling. Sprint skills should be able to state a maximum number of actors hit along the way, and separately choose whether the sprint ends once that maximum is used up. Actors the skill rejects, and the locked target, must not use up the allowance. Skills that state nothing must behave exactly as they do now.

The collision loop walks every actor found in the area, skips the locked target and anyone already in m_CacheHits, and offers the rest to OnCollisionHit. An actor goes into the set only when that hook returns true. Nothing in the loop looks at how many actors the set already holds, so the number of hits in a sprint is bounded only by how many actors stand in the way.

A subclass could fake a limit by counting inside OnCollisionHit and returning false once it has had enough. That means a second counter beside m_CacheHits, with its own reset at each spell start, and it also abuses the meaning of false: a rejected actor can be tried again, so the hook would keep being called for actors it will never accept. The base class already holds the exact count, so the limit belongs there.

I add m_nMaxCollisionHits next to m_nSprintDuration and m_nCollisionAreaID, because it is the same sort of per-skill number that PrepareData fills in, possibly from skill data. Zero means no limit. SkillDestructionIceHammer and SkillSpiritualThorn both derive from this class and override OnCollisionHit, and neither knows about the new field, so zero has to be the default and has to leave them alone. The test is m_nMaxCollisionHits > 0 && m_CacheHits.Count >= m_nMaxCollisionHits, which also makes a negative number harmless.

Checking at the top of each loop pass covers two situations at once: the limit running out in the middle of one crowded collision event, and a later event arriving after it has already run out. Take three actors A, B and C, none of them the locked target, all accepted by the hook. Today all three are hit. With a limit of 2, A and B are hit, the check on the third pass sees a count of 2 and the loop breaks before C reaches the hook. With the limit at 0, all three are hit as before. If the limit is 2 and the hook rejects A, the count is still 0 when B comes up, so B and C are the two hits.

When more actors arrive in one event than the limit allows, the order of actorList decides who is hit. I considered sorting by distance, but that adds a rule nobody asked for and a tie-breaking question that matters in fixed-point simulation code, so I keep the list order. Whether that order is stable across clients still has to be checked in the area query.

Ending the sprint is a separate choice, because a limited skill may well want to keep running to its target. I follow the pattern of FinishMovementWhenCollideTagret and add a virtual property, false by default. The key frame step already ends a drag by setting ForceFinish on the movement module when the owner is within the target's radius, so I use the same switch there instead of setting it inside the collision callback. The callback probably fires while the module is in the middle of its own update, and changing its state at that point is riskier. The cost is that the stop takes effect on the key frame after the last permitted hit; no extra actor can be hit in that gap, since the loop refuses them.

Stopping early means the drag can end while the owner is still short of the locked target. A skill that opts in and deals its main damage in OnDragFinishInternal probably has to check the distance itself, so I say so in the property's comment. The comment about rejected actors being tried again also needs qualifying, since that now holds only while the limit has room, and the header should mention the new number among those PrepareData may set.

Tests should pin down the A, B, C cases for limits 0 and 2, a rejected actor not using up a hit, and the locked target in the list not using one either. They should also cover two collision events sharing one limit, and a limit of 1 ending the drag on the following key frame only when the skill opts in.

@@ -1,7 +1,8 @@
 /*
  * Drives a sprint skill. On spell start the owner is dragged across the gap to its target, while
  * the movement module's collision callback hits other actors along the way, each counted as hit at
- * most once per sprint. PrepareData runs first so subclasses can set m_nSprintDuration and
+ * most once per sprint, and at most m_nMaxCollisionHits of them when that is above zero.
+ * PrepareData runs first so subclasses can set that limit, m_nSprintDuration and
  * m_nCollisionAreaID before they are read. The owner loses BeAttack and gains ControllImmune
  * through the overridable ModifyImpactSelf, and OnPhaseFinish or Cleanup reverses that once
  * through RecoverImpactSelf. OnActivate must come before the sprint so the drag-finish and
@@ -28,6 +29,11 @@
         protected FP m_CacheSprintDistance;
         protected int m_nSprintDuration = 0;
         protected int m_nCollisionAreaID = 0;
+        /// <summary>
+        /// How many actors one sprint may hit along the way. Zero or less means no limit. The
+        /// locked target and actors rejected by OnCollisionHit do not count.
+        /// </summary>
+        protected int m_nMaxCollisionHits = 0;
 
         public override bool IsSkillControlTransform()
         {
@@ -41,6 +47,24 @@
         protected virtual bool FinishMovementWhenCollideTagret
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// When this is true, OnKeyFrame ends the drag once m_nMaxCollisionHits actors have been
+        /// hit. The owner may then still be short of its target, so overrides of
+        /// OnDragFinishInternal should not assume that the target was reached.
+        /// </summary>
+        protected virtual bool FinishMovementWhenHitLimitReached
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when a hit limit is set and the current sprint has used it up.
+        /// </summary>
+        protected bool IsHitLimitReached
+        {
+            get { return m_nMaxCollisionHits > 0 && m_CacheHits.Count >= m_nMaxCollisionHits; }
         }
 
         public override void OnActivate()
@@ -127,6 +151,13 @@
                 }
             }
 
+            // Checked here and not in the collision callback, so the drag stops on the key frame
+            // after the last permitted hit.
+            if (m_bStartMovemnet && FinishMovementWhenHitLimitReached && IsHitLimitReached)
+            {
+                m_Movement.ForceFinish = true;
+            }
+
             if (m_Movement != null)
             {
                 m_Movement.OnKeyFrame(nFrameDelta);
@@ -168,9 +199,15 @@
 
             foreach (Actor actor in actorList)
             {
+                // The limit can run out in the middle of the list, so it is checked per actor.
+                if (IsHitLimitReached)
+                {
+                    break;
+                }
+
                 // The locked target is never treated as a collision hit here. An actor is added to
                 // m_CacheHits only when OnCollisionHit returns true, so a rejected actor can be
-                // tried again on a later collision event.
+                // tried again on a later collision event while the hit limit is not used up.
                 if (actor != m_CacheTarget && !m_CacheHits.Contains(actor))
                 {
                     if (OnCollisionHit(owner, actor))
